Remote metadata updates for connector packages find their provider only when the package's origin URL equals the provider's URL character for character. An origin recorded with or without a trailing slash, or with different letter case in the scheme or host, silently gets no provider, so listed and deprecated state is never refreshed. Such cosmetic URL differences should still match, while exact matches keep priority.

The string overload of GetProvider, used by UpdateConnectorOriginPackageAsync, picks the first provider whose Url_Text is ordinally equal to the origin URL. Its own summary admits that a URL differing only by case or a trailing slash finds no provider. Origin URLs come from connector configuration and provider URLs from provider rows, which are probably typed by different people at different times. A trailing slash on one side is enough to make UpdateConnectorOriginPackageAsync log "No Remote Metadata Provider was found" and return false, and the feed and the compliance scheduled task then never see remote listed or deprecated changes for that package.

I keep the exact comparison as the first pass, so every origin that matches today still gets the same provider, even when several providers would normalize to the same URL. Only when that finds nothing do I compare a normalized form of both URLs. Normalizing through Uri gives me lowercase scheme and host and drops a default port, because GetLeftPart(UriPartial.Authority) returns them in canonical form. I then append AbsolutePath with its trailing slashes trimmed, and the query. I deliberately leave the path's case alone, since registries may treat paths case-sensitively, and folding it could join two really different feeds. A string that does not parse as an absolute URI is only trimmed of surrounding whitespace and trailing slashes, then compared ordinally. I considered doing the same for the Conda and CRAN connector lookups, which also compare URLs exactly, but those match connector rows rather than providers and belong to a separate concern.

Examples: with a provider URL ending in "/v3/" and an origin ending in "/v3" on the same host, the present code returns null. The new code normalizes both to the same string and returns that provider. An origin whose host is written in upper case, with no path, previously missed a provider stored in lower case with a trailing slash. Both now normalize to the scheme and lowercase host with no trailing slash, so they match. An origin whose path is "/V3" against a provider path "/v3" still does not match.

The comment at the top of UpdateConnectorOriginPackageAsync says the provider is found by exact origin URL. That becomes false and needs rewording, and the summary of GetProvider(string) must describe the new rule. Nothing else changes: the pattern check, the download-age cutoff, the freshness windows and the write of the three indicators all run as before once a provider is found. GetProvider(PackageVersionId) is untouched.

A test should pin down four things. An exact match still wins over a different provider that only matches after normalization. Trailing slash and host case differences now resolve to a provider. A differing path case still resolves to none. A non-URI origin string, when only slashes differ, still compares ordinally after trimming. Since providers are cached, the test has to call ResetProviderCache after inserting provider rows, as the existing tests already do.

@@ -146,8 +146,9 @@
     /// <returns>True if any changes were found (i.e. fields appended or updated); otherwise False</returns>
     public static async ValueTask<bool> UpdateConnectorOriginPackageAsync(IPackageVersionTable packageVersionInfo, ILogSink log)
     {
-        // The provider is found by exact origin URL here, not by package type, so the provider's
-        // name patterns have to be checked separately below.
+        // The provider is found by origin URL here (exact first, then ignoring scheme and host case
+        // and trailing slashes), not by package type, so the provider's name patterns have to be
+        // checked separately below.
         log.LogDebug("Attempting to update local package with remote metadata...");
 
         if (packageVersionInfo.Origin_Url is null)
@@ -729,14 +730,35 @@
         );
     }
     /// <summary>
-    /// Uses exact ordinal string equality, so a URL differing only by case or a trailing slash
-    /// finds no provider.
+    /// Prefers exact ordinal string equality. When no provider matches exactly, both URLs are
+    /// normalized, so a difference only in scheme or host case or in trailing slashes still finds
+    /// the provider; path case still matters.
     /// </summary>
     private static RMetadataProviders_Extended? GetProvider(string sourceUrl)
     {
-        return providers.Value.FirstOrDefault(
+        var exact = providers.Value.FirstOrDefault(
             p => p.Url_Text == sourceUrl
         );
+        if (exact != null)
+            return exact;
+
+        var normalized = NormalizeProviderUrl(sourceUrl);
+        return providers.Value.FirstOrDefault(
+            p => p.Url_Text is not null && NormalizeProviderUrl(p.Url_Text) == normalized
+        );
+    }
+
+    /// <summary>
+    /// Lowercases scheme and host, drops a default port and trailing slashes, and keeps path and
+    /// query as they are. A string that is not an absolute URI is only trimmed.
+    /// </summary>
+    private static string NormalizeProviderUrl(string url)
+    {
+        var trimmed = url.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            return trimmed;
+
+        return uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/') + uri.Query;
     }
 
     /// <summary>
